Acoustic setup only links up with the audio module if audio's sound play manager is already registered when `Init` runs. An app that registers audio afterwards gets no link and no hint: stream changes made through audio never reach the tone player. Apps should be able to make that link later with a public `JoinAudio` call that tells them whether audio was there. Existing `Init` calls must behave as they do today.

`Init` creates the engine's `VolumeManager`, sets its stream and registers it. At the end it asks the locator whether an `ISoundPlayManager` is registered. Only then does it call `JoinAcousticEngine` on a `DeviceVolumeManager` and pass the stream on. That question is asked once. If audio is registered after `Init`, the whole block is skipped, nothing signals it, and nothing here offers a second chance. The comment in the block promises one stream for both, but that holds for only one order of setup.

Take `Init` with `OutputStream.Ringer` and no audio registered. The volume manager is set to `EngineOutputStream.Ring` and the block does nothing. If audio then arrives and is told to use another stream, the player's volume manager is never told and stays on `Ring`. With the new call, the app registers audio and runs `JoinAudio(locator, OutputStream.Ringer)`. The registered volume manager is set to `Ring` again, the audio manager is joined to it and given `Ringer`, and the result is true. Later stream changes should then reach the player just as they do when audio comes first, since the same join is made. If audio is still absent, the call returns false and changes nothing.

I could make `Init` throw when audio is missing, but the present condition clearly allows acoustic without audio, so that would break a legitimate setup. Running `Init` a second time is no better, because it would build and register another `VolumeManager` while the player may already hold the first. Resolving the instance `Init` registered avoids that. It also avoids keeping the manager in a static field, which would leak between containers, notably in tests that each build their own. `Init` itself keeps handing its local instance to the shared joining code, so it does not depend on resolving something it has just registered.

The stream stays an explicit argument. A caller could pass a different one from what `Init` got, and a sound play manager that is not a `DeviceVolumeManager` would not forward it. So `JoinAudio` sets the engine's stream itself before joining, which means the mapping from audio stream to engine stream is needed twice and belongs in one helper. `Ringer` still becomes `Ring` and anything else still becomes `Media`. The class summary also needs attention: it refers to `outputStream` as a parameter, which a class does not have, and it should say that audio may come later.

The app's bootstrapper and the existing tests call `Init` with three arguments, and that signature and its sequence of calls stay. A test should run `Init` without audio, expect false from `JoinAudio`, then register a `DeviceVolumeManager`, expect true, and check that a stream set through audio reaches the engine's manager. I still have to check that `JoinAcousticEngine` tolerates being called twice with the same manager, in case an app calls `JoinAudio` although `Init` already found audio; probably it only stores the reference.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Registers the acoustic (tone) control of the Android app on the acoustic engine of Acoustic.Core;
-    /// the tones go out on <paramref name="outputStream"/> through Acoustic.Droid's player.
+    /// the tones go out on the output stream the app chooses, through Acoustic.Droid's player.
+    /// Audio may be registered before <see cref="Init"/>, or later and then joined with <see cref="JoinAudio"/>.
     /// </summary>
     public static class Acoustic
     {
@@ -24,7 +25,7 @@
             // Acoustic.Droid reaches the audio and notification services through the app's context.
             AppData.ApplicationContext ??= Application.Context;
             var volumeManager = new VolumeManager();
-            volumeManager.SetDeviceStream(outputStream == OutputStream.Ringer ? EngineOutputStream.Ring : EngineOutputStream.Media);
+            volumeManager.SetDeviceStream(ToEngineStream(outputStream));
             serviceCollection.RegisterInstance(volumeManager);
             serviceCollection.RegisterInstance<EngineSoundPlayManager>(volumeManager);
             serviceCollection.RegisterManySingleton<CommandPlayer>(typeof(EngineAdapter), typeof(global::Acoustic.Core.BusinessLayer.AcousticInterface.IAcousticAdapter));
@@ -33,6 +34,34 @@
             // the hearing systems acoustic pairing makes
             serviceCollection.RegisterSingleton<global::Acoustic.Core.BusinessLayer.AcousticInterface.IAcousticPairingManager, global::Acoustic.Core.BusinessLayer.AcousticInterface.AcousticPairingManager>();
             serviceCollection.RegisterSingleton<WSA.Foundation.Acoustic.Abstractions.IHearingSystemFactory, AcousticPairingHearingSystemFactory>();
+            ConnectAudio(locator, volumeManager, outputStream);
+        }
+
+        /// <summary>
+        /// Joins Audio's sound play manager to the tone player when Audio is registered only after <see cref="Init"/>,
+        /// and puts both on <paramref name="outputStream"/>.
+        /// </summary>
+        /// <returns>False, with nothing changed, when the acoustic control or Audio is not registered yet.</returns>
+        public static bool JoinAudio(IBasicLocator locator, OutputStream outputStream)
+        {
+            if (!locator.IsRegistered<VolumeManager>() || !locator.IsRegistered<ISoundPlayManager>())
+            {
+                return false;
+            }
+
+            var volumeManager = locator.Resolve<VolumeManager>();
+            volumeManager.SetDeviceStream(ToEngineStream(outputStream));
+            ConnectAudio(locator, volumeManager, outputStream);
+            return true;
+        }
+
+        private static EngineOutputStream ToEngineStream(OutputStream outputStream)
+        {
+            return outputStream == OutputStream.Ringer ? EngineOutputStream.Ring : EngineOutputStream.Media;
+        }
+
+        private static void ConnectAudio(IBasicLocator locator, VolumeManager volumeManager, OutputStream outputStream)
+        {
             if (locator.IsRegistered<ISoundPlayManager>())
             {
                 var soundPlayManager = locator.Resolve<ISoundPlayManager>();
